Some modifier tooltips hide the direction of a negative value. When a modifier takes away damage conversion, a chance to reload instantly, a chance to save ammunition or another resource, or damage gained as extra, the text shows only the magnitude, so a penalty reads exactly like the matching bonus. We want these lines to make a penalty recognisable from the words alone, both in plain text and when the number is coloured or otherwise decorated. Text for positive and zero values must stay exactly as it is, so that players can trust what a modifier does.

Four special phrasings build their number in the same way: ConversionHead, InstantReloadHead, RefundHead and GainLine all start from Num(Math.Abs(m.Value), true). The absolute value discards the sign, and nothing later in those sentences puts it back. A modifier of -0.1 and a modifier of 0.1 therefore produce the same string, and a player cannot tell a drawback from a benefit.

The sentences themselves make this worse, because each one is phrased as something good. RefundHead with Subject.Shooting and bows says "10% chance to save arrow on shot" for a value of 0.1, and it says exactly the same for -0.1. InstantReloadHead says "10% chance to reload instantly" in both cases. A caller that supplies paint could signal the direction by colour, but plain text has no such help, and colour alone is a weak signal anyway.

For conversion, instant reload and refunds, a leading minus is enough. "−10% chance to reload instantly" is ordinary tooltip language, and so is "−10% physical damage converted to" followed by the target. I do not want to add a plus for positive values, because the task requires those lines to stay as they are and the sentences already read as bonuses. The rule is therefore an empty prefix for v >= 0f and a minus below that.

Three heads need that rule, and each of them also applies paint when it is not null. I put both steps into one private helper, SignedShare, next to Num. Changing Num itself would be the wrong place: it is the general number formatter, and a different sign convention there could reach many lines that this task does not concern. The alternative of repeating the sign expression in each head would make it easy for one of them to drift later.

The sign goes inside the text handed to paint, so the minus and the digits are decorated as one unit. The self test passes x => "[" + x + "]" to DescribeHead, and with that function a refund of -0.1 for an arrow now gives "10% chance to save arrow on shot" with brackets around "10%". With the new lines the brackets enclose "−10%". If the minus stayed outside, a coloured number would have an uncoloured sign in front of it, which looks like a rendering mistake.

Gain as extra needs different treatment. Its sentences begin with the verb "Gain", and "Gain −15% of physical damage as extra fire damage" contradicts itself on first reading. I also reject "Gain 15% less physical damage", because "less" can easily be understood as a multiplier, while the value here is a share taken off the gain. The wording "15% of physical damage no longer gained as extra fire damage" states the loss directly and keeps the number as a bare magnitude.

GainLine already distinguishes four cases: thorns, damage from all sources, a source other than physical, and the physical default. The penalty needs the same four, so GainPenalty checks them in the same order and fills in the same source and target words. I branch to it once DamagePair has succeeded and the number has been painted, which means that an unreadable pair still returns null and paint still runs exactly once. Keeping the penalty sentences in their own method also leaves the positive branches untouched.

As an example, take a value of -0.15 from physical to fire, assuming Adjective yields "fire". The present lines give "Gain 15% of physical damage as extra fire damage". The new lines give "15% of physical damage no longer gained as extra fire damage". A value of 0.15 still reaches the present sentence, and so does 0, because the condition is m.Value < 0f. SignedShare treats zero in the same way, so a zero refund still shows "0%" without a sign.

The four penalty sentences use new text keys with English defaults, passed through L.Id like the neighbouring strings. Translations will probably show the English default until those keys are filled in, and it is worth checking how the language files handle a missing key. The other three heads reuse their existing keys, so translated versions of them get the minus with no further work. The summary on RefundHead says that the number is always a percent of the magnitude. That becomes false for negative values, so it has to change along with the code.

Tests should compare each head at a positive value, at zero and at a negative value, both with and without paint. Positive and zero output must match today's strings character for character. For negative values, the conversion, reload and refund lines should carry exactly one minus inside the painted part, including the thrown ammunition refund, which returns early. The gain lines should cover all four source cases, and they should show a painted magnitude with no minus.

@@ -205,6 +205,17 @@
             float x = Math.Abs(v);
             string t = v.ToString(x >= 100f ? "0.#" : x >= 1f ? "0.##" : "0.####", L.Numbers);
             return pct ? t + "%" : t;
+        }
+
+        /// <summary>
+        /// Percent for phrasings that already read as a bonus: a positive value or zero carries no
+        /// plus, and a negative value keeps a minus, so -0.1 gives "−10%". The sign is painted
+        /// together with the number.
+        /// </summary>
+        private static string SignedShare(float v, Func<string, string> paint)
+        {
+            string num = (v >= 0f ? "" : "−") + Num(Math.Abs(v), true);
+            return paint != null ? paint(num) : num;
         }
 
         /// <summary>
@@ -400,10 +411,9 @@
             // A conversion with no source subject is worded as coming from physical damage.
             string fromWord = SubjectText.Adjective(from == Subject.None ? Subject.Physical : from);
             if (thorns) { fromWord = L.Id("ui.stats.thorns", "thorns") + " " + fromWord; }
-            string num = Num(Math.Abs(m.Value), true);
             return Linked(Stat.Conversion,
                 string.Format(L.Id("ui.stats.damage-converted-to", "{0} {1} damage converted to {2}"),
-                    paint != null ? paint(num) : num, fromWord, SubjectText.Adjective(to)));
+                    SignedShare(m.Value, paint), fromWord, SubjectText.Adjective(to)));
         }
         // The rest of the line after the head.
         private static string ConversionTail(Mod m)
@@ -489,19 +499,18 @@
         }
         private static string InstantReloadHead(Mod m, Func<string, string> paint = null)
         {
-            string num = Num(Math.Abs(m.Value), true);
             return Wiki.Wrap("reload", string.Format(
                 L.Id("ui.stats.chance-instant-reload", "{0} chance to reload instantly"),
-                paint != null ? paint(num) : num));
-        }
-        /// <summary>
-        /// The paint function shapes only the number, which is always a percent of the magnitude.
-        /// ThrownAmmo and the generic resource case return straight from their branches.
+                SignedShare(m.Value, paint)));
+        }
+        /// <summary>
+        /// The paint function shapes only the number, which is always a percent and carries a minus
+        /// when the value is negative. ThrownAmmo and the generic resource case return straight
+        /// from their branches.
         /// </summary>
         private static string RefundHead(Mod m, Subject resource, Func<string, string> paint = null)
         {
-            string num = Num(Math.Abs(m.Value), true);
-            if (paint != null) { num = paint(num); }
+            string num = SignedShare(m.Value, paint);
             string s;
             if (resource == Subject.Shooting)
                 s = SavedAlso(m, resource) == Subject.Bows ? L.Id("ui.stats.chance-save-arrow", "{0} chance to save arrow on shot")
@@ -525,12 +534,31 @@
             if (!Conversion.DamagePair(m.Overs, out var from, out var to)) { return null; }
             string num = Num(Math.Abs(m.Value), true);
             if (paint != null) { num = paint(num); }
+            // "Gain −10%" contradicts itself, so a negative value gets its own sentence around the
+            // bare magnitude.
+            if (m.Value < 0f) { return GainPenalty(m, num, thorns, from, to); }
             if (thorns) { return string.Format(L.Id("ui.stats.thorns-gain-as-extra", "Gain {0} of thorns damage as extra {1} damage"), num, SubjectText.Adjective(to)); }
             if (m.Overs != null && Array.IndexOf(m.Overs, Subject.FromAllDamage) >= 0)
             { return string.Format(L.Id("ui.stats.gain-all-as-extra", "Gain {0} of damage as extra {1} damage"), num, SubjectText.Adjective(to)); }
             if (from != Subject.Physical)
                 return string.Format(L.Id("ui.stats.gain-as-extra-directed", "Gain {0} of {1} damage as extra {2} damage"), num, SubjectText.Adjective(from), SubjectText.Adjective(to));
             return string.Format(L.Id("ui.stats.gain-as-extra", "Gain {0} of physical damage as extra {1} damage"), num, SubjectText.Adjective(to));
+        }
+
+        /// <summary>
+        /// The sentences GainLine uses for a negative value, chosen in the same priority order. The
+        /// number arrives already painted.
+        /// </summary>
+        private static string GainPenalty(Mod m, string num, bool thorns, Subject from, Subject to)
+        {
+            string extra = SubjectText.Adjective(to);
+            if (thorns)
+            { return string.Format(L.Id("ui.stats.thorns-gain-as-extra-lost", "{0} of thorns damage no longer gained as extra {1} damage"), num, extra); }
+            if (m.Overs != null && Array.IndexOf(m.Overs, Subject.FromAllDamage) >= 0)
+            { return string.Format(L.Id("ui.stats.gain-all-as-extra-lost", "{0} of damage no longer gained as extra {1} damage"), num, extra); }
+            if (from != Subject.Physical)
+                return string.Format(L.Id("ui.stats.gain-as-extra-directed-lost", "{0} of {1} damage no longer gained as extra {2} damage"), num, SubjectText.Adjective(from), extra);
+            return string.Format(L.Id("ui.stats.gain-as-extra-lost", "{0} of physical damage no longer gained as extra {1} damage"), num, extra);
         }
 
         private static string GainFull(Mod m, Func<string, string> paint = null)
